The equipment tests cover the happy paths but leave several behaviours unchecked. Nothing shows that a part level stays with its own gun when the player browses to another gun and back. Nothing covers pressing select on the gun that is already equipped. The tests don't check that gold is untouched after a refused purchase, or that the buy panel closes. Selecting the bullet again after the clip is never tested. Two tests also skip the check for engine exceptions. Add cases for these so the panel's per-gun state is covered.

The tests open the equipment panel from the main menu and then drive it with clicks. Each one saves state in `Start`'s before step, such as gold, part levels or owned guns. The checks read the panel's texts and sprites, the saved prefs, the messages and the advert requests. The first test upgrades the bullet of gun 1001 and is refused at the next level. It then selects the full clip and is refused again. The second buys 1002 and equips it. The third checks the refusals for gold and chapter and the navigation with `rightBtn`/`leftBtn`.

Per-gun state is what this panel most obviously tracks, and it is also where these tests are thinnest. The first test does establish that part levels are saved per part and per gun. It saves 1002's clip at level 3 and looks at the Clip3 model under `BackImg1002`. But every level text it reads through `Text(...)` belongs to gun 1001. If the panel kept showing the last gun's levels after `rightBtn`, or wrote an upgrade under the wrong gun ID, no current assertion would catch it. The prefs assertion `GetPartLevel(PartType.Bullet, 1001)` only proves the save went to 1001. It does not prove that 1002 stayed at level 1 or that the buttons refresh.

So the main addition is a new test about part levels following the shown gun. It starts like the first test, with 120 gold and 1002's clip at level 3, and upgrades 1001's bullet once. From the first test I know that costs 50, leaving 70, and the bullet reads "2级". It then browses right to "格洛克". There I expect the bullet to read "1级" and `GetPartLevel(PartType.Bullet, 1002)` to be 1. The clip should read "3级", taken from the saved level. The price text should read "价格200". That follows from the "价格0" format for 1001 and the 200 price the buy panel quotes for 格洛克. Gold belongs to the player, not the gun, so `goldTxt` must still read "70". Browsing back left must restore "2级" for the bullet and "1级" for the clip. The level text format "N级" on `clipBtn` is probably the same as on `bulletBtn`, since both are part buttons with a "Txt" child.

One concrete example shows the difference. Under the present tests, a regression that leaves `bulletBtn` showing "2级" after `rightBtn` passes everything, because no test reads a part text after switching guns. Under the new test, the same regression fails on the "1级" assertion for 格洛克. A second example: a regression that spends gold from a per-gun store would leave `goldTxt` at "120" on 1002. The "70" check catches that.

The second new test covers pressing select on the gun that is already equipped. The buy test shows that select on an unowned gun opens `BuyPanel`, and select on an owned, unequipped gun equips it. Gun 1001 is owned and equipped from `NewData()`, which the third test confirms through `GetUserGunIDs()` being "1001" and the second through `GetDressGunID()` being 1001. Select on it must open no buy panel and spend no gold. The owned list and the dressed gun must not change either. I also want it to carry into a battle the same way the buy test does. After `exitBtn` and `PlayStage(1, "1-1")`, the player's `configAttr.speed` should be 65. That is the current speed the first test reads off the speed bar for 1001 at default levels. I deliberately don't assert a message here, because no current test shows what that path prints.

The existing tests get sharpened too. At the end of the first test, the clip is selected and the gun has turned to 90 degrees. Selecting the bullet again should swap the sprites back. The bullet should show "BulletOK" and the clip "ClipNO", following the "ClipOK"/"BulletNO" naming already asserted. After 0.6 s the model should be back at `Quaternion.identity`. The upgrade button should no longer read "已满级", because the bullet is only at level 2. Right now the test proves the swap in one direction only. A panel that never rotates back, or never restores the bullet sprite, would pass. Near the top of the same test I also pin that 1001's clip starts at "1级". That gives the per-gun test a visible baseline that matches the Clip1 model check a few lines above.

In the buy test, after the purchase I check `goldTxt` reads "50", so the on-screen gold updates as well as the pref. I also check that the buy panel is closed. The third test already relies on `okBtn` closing the panel. It asserts `Panel<BuyPanel>` is null after the M4A1 select, which could not hold if the refused buy had left it open. So asserting closure right after each ok is consistent with what is already there.

In the refused-buy case I add three checks. The gold pref and its text must stay at 100 and "100". The panel must close. An advert request with FucID 1 must follow within 2 s. The first test shows that a refused upgrade with the same "金币不够" message leads to that request. The buy refusal probably goes through the same gold-shortage handling, and this assertion is what would show whether the two paths agree. If they intentionally differ, that is worth knowing, and the check can be dropped on purpose rather than left untested by accident. I reuse the exact pattern from the first test: take `AndroidJavaObject.Requests.Count` before the wait, run the engine for 2 s, and then look at the requests after the snapshot.

Two of the three current tests never assert `Engine.Exceptions` is empty. Only the upgrade test does. A buy or equip path that logged an exception while still writing the right prefs would pass unnoticed. I add the check at the end of the buy and chapter tests and in both new tests. Adding checks only tightens the tests. None of the existing assertions is loosened or removed.

I considered replacing the chained `rightBtn` clicks in the third test with a helper that browses to a gun by name. I decided against it. Those clicks pin the order of the gun list, with M4A1 three steps along and M200 five after that. A name-seeking helper would quietly stop checking that order.

Edge cases I keep in mind: switching guns with `rightBtn` and `leftBtn` happens without an `Engine.Run` in the existing navigation assertions, so the texts update synchronously. I follow that and only wait after clicks that involve messages, upgrades or rotation. The rotation check waits the same 0.6 s the existing clip check uses. Finally, the file header says what each test saves and reads. I extend it with a sentence saying that part levels are read for the shown gun, while gold and the equipped gun belong to the player. That keeps the header accurate for the new cases.

@@ -3,7 +3,8 @@
  * guns and equipping them. Each test saves gold, part levels or owned guns in Start's before step.
  * It then taps panel buttons and reads the result from the panel's texts and images, the saved
  * prefs and the messages. Gun models are found under equipsTran by their BackImg number, which
- * matches the gun ID.
+ * matches the gun ID. Part levels are read for the shown gun, while gold and the equipped gun
+ * belong to the player and stay put while browsing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,7 @@
         Assert.Equal("20/20", equip.snhTxt.text);
         Assert.Equal(1, equip.snhTxt.transform.parent.Find("Fill").GetComponent<Image>().fillAmount);
         Assert.Equal("1级", Text(equip.bulletBtn, "Txt"));
+        Assert.Equal("1级", Text(equip.clipBtn, "Txt"));
         Assert.Equal("BulletOK", equip.bulletBtn.GetComponent<Image>().sprite.name);
         // The speed bars run out of 200: the current 65 fills 0.325, and the full upgrade of 80
         // fills 0.4.
@@ -75,6 +77,15 @@
         Assert.Contains("已经满级", Messages());
         Assert.Equal(70, PrefsTool.GetUserGold());
         Assert.Equal("已满级", Text(equip.upLevelBtn, "Txt"));
+
+        // Selecting the bullet again swaps the sprites back and turns the gun back to 0 degrees.
+        // The bullet is only at level 2, so the upgrade button is no longer marked full.
+        Click(equip.bulletBtn);
+        Assert.Equal("BulletOK", equip.bulletBtn.GetComponent<Image>().sprite.name);
+        Assert.Equal("ClipNO", equip.clipBtn.GetComponent<Image>().sprite.name);
+        Engine.Run(0.6f);
+        Assert.Equal(Quaternion.identity, equip.equipsTran.Find("BackImg1001").localRotation);
+        Assert.NotEqual("已满级", Text(equip.upLevelBtn, "Txt"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -93,6 +104,8 @@
         Click(buy.okBtn);
         Engine.Run(0.1f);
         Assert.Contains("购买成功,获得新武器", Messages());
+        Assert.Null(Panel<BuyPanel>(PanelType.BuyPanel));
+        Assert.Equal("50", equip.goldTxt.text);
         Assert.Equal(50, PrefsTool.GetUserGold());
         Assert.Equal("1001|1002", PrefsTool.GetUserGunIDs());
         Assert.Equal(1001, PrefsTool.GetDressGunID());
@@ -104,6 +117,7 @@
         Click(equip.exitBtn);
         PlayStage(1, "1-1");
         Assert.Equal(75, Player.Instance.configAttr.speed);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -118,6 +132,13 @@
         Engine.Run(0.1f);
         Assert.Contains("金币不够", Messages());
         Assert.Equal("1001", PrefsTool.GetUserGunIDs());
+        Assert.Equal(100, PrefsTool.GetUserGold());
+        Assert.Equal("100", equip.goldTxt.text);
+        Assert.Null(Panel<BuyPanel>(PanelType.BuyPanel));
+        // As with a refused upgrade, an advert request with FucID 1 follows within 2 s.
+        int requests = AndroidJavaObject.Requests.Count;
+        Engine.Run(2);
+        Assert.Contains(AndroidJavaObject.Requests.Skip(requests), r => r.Contains("\"FucID\":1"));
         Click(equip.rightBtn);
         Click(equip.rightBtn);
         Assert.Equal("M4A1", equip.gunNameTxt.text);
@@ -130,5 +151,56 @@
         Assert.Equal("M200", equip.gunNameTxt.text);
         Click(equip.leftBtn);
         Assert.Equal("AWM", equip.gunNameTxt.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PartLevelsFollowTheShownGun()
+    {
+        Start(NewData(), () =>
+        {
+            PrefsTool.SetUserGold(120);
+            PrefsTool.SetPartLevel(PartType.Clip, 1002, 3);
+        });
+        EquipPanel equip = OpenEquip();
+        // Upgrading 1001's bullet to level 2 costs 50 and leaves 1002's bullet at level 1.
+        Click(equip.upLevelBtn);
+        Engine.Run(0.1f);
+        Assert.Equal("2级", Text(equip.bulletBtn, "Txt"));
+        Click(equip.rightBtn);
+        Assert.Equal("格洛克", equip.gunNameTxt.text);
+        Assert.Equal("价格200", equip.priceTxt.text);
+        Assert.Equal("1级", Text(equip.bulletBtn, "Txt"));
+        Assert.Equal(1, PrefsTool.GetPartLevel(PartType.Bullet, 1002));
+        // 1002's clip was saved at level 3 before the panel opened.
+        Assert.Equal("3级", Text(equip.clipBtn, "Txt"));
+        // Gold belongs to the player, not the gun, so it stays 70 while browsing.
+        Assert.Equal("70", equip.goldTxt.text);
+
+        Click(equip.leftBtn);
+        Assert.Equal("沙漠之鹰", equip.gunNameTxt.text);
+        Assert.Equal("2级", Text(equip.bulletBtn, "Txt"));
+        Assert.Equal("1级", Text(equip.clipBtn, "Txt"));
+        Assert.Equal(2, PrefsTool.GetPartLevel(PartType.Bullet, 1001));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SelectingTheEquippedGunKeepsIt()
+    {
+        Start(NewData(), () => PrefsTool.SetUserGold(250));
+        EquipPanel equip = OpenEquip();
+        // 1001 is owned and equipped from the start, so select neither opens the buy panel nor
+        // spends gold, and the next battle still uses its speed of 65.
+        Click(equip.selectBtn);
+        Engine.Run(0.1f);
+        Assert.Null(Panel<BuyPanel>(PanelType.BuyPanel));
+        Assert.Equal(250, PrefsTool.GetUserGold());
+        Assert.Equal("1001", PrefsTool.GetUserGunIDs());
+        Assert.Equal(1001, PrefsTool.GetDressGunID());
+        Click(equip.exitBtn);
+        PlayStage(1, "1-1");
+        Assert.Equal(65, Player.Instance.configAttr.speed);
+        Assert.Empty(Engine.Exceptions);
     }
 }
